Refresh on the DSM parameter page throws away saved work. After settings are written successfully to the device they were loaded from, pressing refresh still puts the form back to the values from the first load, which the device no longer has. Saving again from there quietly undoes the earlier save.

Refresh should bring the form back as it was last saved to that device, including fields saved as not modified. A failed save, or one sent only to other devices, must leave the refresh values alone, and edits made while a save is pending must not count as saved.

LoadParams fills CurrentData from the query result and then clones it into _defaultConfig, and the field's own summary says that it holds the values as they were when first loaded. That is the state OnRefresh restores. When a save succeeds, the reply callback clears IsBusy and shows the SaveSuccess tip, and does nothing else. The refresh copy therefore goes stale as soon as the loaded device accepts a change.

Take a setting that loads as "3", which the operator changes to "6" and saves. With the present lines the device accepts "6", _defaultConfig still holds "3", and a refresh puts "3" back on the form. If the operator then touches another setting and saves, the request carries "3" again and the first change is lost. With the new lines the successful reply moves _defaultConfig to "6", so a refresh gives "6", and a later unsaved change to "8" is discarded back to "6".

The simplest fix would be to clone CurrentData into _defaultConfig inside the success branch. I don't want that, because the reply arrives later, with a timeout argument of 30000 on the request, and I can't assume the form is locked meanwhile. If "6" is sent and the operator types "8" before the reply, that clone would record "8" as saved although the device only received "6". So I copy the values right after the request has been filled from CurrentData, before it goes out, and the callback uses that copy.

Not every successful save says something about the loaded device. OnSaveToMultiDevice takes its targets from a picker, and its callback ends in the same SaveToDevice method. If A is loaded and the settings go to B and C, A still has its old values and the refresh copy must stay as it is. If the targets are A and B, A has received the new values and the copy should follow. Checking whether devs contains _devId covers the single save and both of these cases, without a separate flag from each caller.

I put that decision in a small helper that returns either the copy or null, and the success branch only acts on a non-null result. The helper also asks for HasLoaded, so a save made before any parameters have arrived cannot match an unset _devId and create a baseline for no device. It is called after the check on the target list that the comment at the top of SaveToDevice describes, so it does not need its own test for a null or empty list.

The dropdowns' not-modified entry, valued 255, needs a deliberate choice. If a field was "3" and is saved as "255", the device presumably keeps "3", but a refresh will now show not modified instead of "3". I accept this, because the baseline then means the form as last saved, and saving it again still leaves that field alone on the device. Merging old values in for every 255 would mean guessing which members use 255 as a marker and which hold it as a real number.

The failure paths need no work: the baseline moves only where the reply parses and ErrorCode is 0, so a rejected save or a missing reply leaves refresh where it was. The callback writes only to _defaultConfig and never to CurrentData, so anything typed in the meantime stays on the form. For a save to several devices I take ErrorCode 0 to mean that all of them accepted it, as the existing success tip already does; whether the service can report partial success that way still has to be checked. Three comments describe the copy as the loaded values only, and they have to change with the behaviour.

A test with a fake IJt808NetService that holds the callbacks should pin this down. It should load "3", save "6", change the form to "8" before replying with ErrorCode 0, and expect "8" to remain until a refresh gives "6". The same sequence with a non-zero ErrorCode, with the failure callback, and with targets that leave out the loaded device should each refresh to "3". A save to several devices including the loaded one should refresh to "6".

@@ -1,7 +1,8 @@
 /*
  * Edits one device's DsmParams block and writes it back to one or more devices through the JT808
  * WebSocket service. LoadParams fills CurrentData once from the query result and keeps a copy in
- * _defaultConfig, which OnRefresh copies back to discard edits. OnSave sends to the device that
+ * _defaultConfig, which OnRefresh copies back to discard edits. A successful save whose targets
+ * include the loaded device moves that copy on to the values sent. OnSave sends to the device that
  * supplied the values; OnSaveToMultiDevice asks a device picker for targets and its callback
  * reaches the same SaveToDevice method. Each dropdown list built in the constructor ends with a
  * not-modified entry valued 255.
@@ -37,7 +38,8 @@
         private string _byteMaxString;
 
         /// <summary>
-        /// Holds the values as they were when first loaded; OnRefresh restores CurrentData from it.
+        /// Holds the values as they were when first loaded or, after a successful save to the loaded
+        /// device, as they were last sent to it; OnRefresh restores CurrentData from it.
         /// </summary>
         private JtYueDsmModel _defaultConfig;
 
@@ -133,7 +135,7 @@
             _devId = param.DevId;
             CurrentData.DiffMemberClone(query.DsmParams);
             // The copy is taken after CurrentData is filled, so a refresh returns to the loaded
-            // values.
+            // values until a successful save to this device replaces them.
             _defaultConfig.MemberClone(CurrentData);
         }
 
@@ -164,6 +166,20 @@
         {
             var ids = devices.Select(d => d.NodeId).ToList();
             SaveToDevice(ids);
+        }
+
+        /// <summary>
+        /// Copies the values being sent, for use as the next refresh state. Returns null when the
+        /// loaded device is not among the targets, because its own values do not change then.
+        /// </summary>
+        private JtYueDsmModel CopySentConfig(List<string> devs)
+        {
+            if (!HasLoaded || !devs.Contains(_devId))
+                return null;
+
+            var sentConfig = new JtYueDsmModel();
+            sentConfig.MemberClone(CurrentData);
+            return sentConfig;
         }
 
         private void SaveToDevice(List<string> devs)
@@ -191,6 +207,10 @@
             // The request's DsmParams receives the edited values from CurrentData.
             paramData.Params.DsmParams.DiffMemberClone(CurrentData);
 
+            // Copied before the request goes out, so edits made while waiting for the reply are not
+            // taken for saved values.
+            var sentConfig = CopySentConfig(devs);
+
             // IsBusy is cleared on both paths: the reply counts as success only when it parses and
             // ErrorCode is 0, and the second callback shows SaveFailed without a reply.
             _jt808NetService.WebSocketRequest(paramData, param =>
@@ -199,6 +219,11 @@
                 var ret = param.DeserializeJsonToObject<CommonResultModel>();
                 if (ret != null && ret.ErrorCode == 0)
                 {
+                    // Only the refresh state moves on; CurrentData keeps whatever is on the form.
+                    if (sentConfig != null)
+                    {
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
